The blink check in AddressBarLoadsThePageAndLogsIt can end its wait at the wrong moment. The wait stops as soon as the activity panel shows its original image. That is already true before the blink starts, and it can be true between two ticks of the blink. So the test can fail because no blink has been seen yet. It can also pass while the panel is still flashing. The test should wait until a cleared image has been seen and the panel has settled back for good, then confirm that it stays settled.

The test hooks BackgroundImageChanged on the pnlBrAni panel and keeps a flag, blinked, that becomes true once the image has been null. It then loads a page through the address bar and pumps messages. The loop runs for at most 60 rounds of 50 ms, and only while activity.BackgroundImage != engine. After the loop it asserts that blinked is true and that the panel holds the very Image object it started with.

The loop condition is the weakness. It asks one question about one moment: is the image, right now, something other than the original? The original image is on the panel in three different situations. It is there before the blink begins. It is there after the blink ends. It is also there, probably, for stretches during the blink, since the blink clears and restores the image over its ten 100 ms ticks. The loop cannot tell these three apart.

Take the first situation. If the load returns and the blink has not yet cleared the image, the condition is false at i = 0. The loop runs zero rounds. blinked is still false, and Assert.True(blinked) fails even though the blink would have run a moment later. That is a spurious failure, and it depends only on how the timer lines up with the load.

Take the third situation. The blink may already have cleared the image at least once while the address-bar load was finishing, so blinked is true. If the image happens to be back when the loop is entered, the loop again ends at once. Assert.Same passes, but the timer is still running and will clear the image again after the test has declared it finished. This is a false pass. The test claims that "after the blink" the panel holds the original object, yet it never checked that the blink was over.

So the wait needs two things the current condition lacks. First, it must know that the blink has happened, which blinked already records. Second, it must know that the image has stopped changing, not just that it equals engine at one instant. I can get the second from the same event that sets blinked. Each time BackgroundImageChanged fires, I restart a Stopwatch. Its elapsed time is then the quiet since the last change. The wait ends only when blinked is true, the image is engine, and the quiet has lasted at least 300 ms. That is three of the blink's 100 ms ticks, which gives room for a tick that the message loop delivers late.

I also considered waiting a fixed second or more after the load and then asserting. That would make the test slow every time and would still race with a slow machine. Polling on a condition keeps the original shape of the loop, the same 60 × 50 ms ceiling, and the same Thread.Sleep with Application.DoEvents pumping. Only what the loop waits for changes.

A second idea was to count changes and wait for a fixed number of them. The only thing I know about the blink from these lines is that it runs ten 100 ms ticks and clears the image at some point. I do not know how many ticks actually change the image, so a count would encode a guess. A quiet period assumes only that the ticks stop, which is what "after the blink" means.

The Stopwatch starts before the load, with StartNew, so it has a value even if the event never fires. In that case the quiet grows large, but blinked stays false. The loop runs its full 3 s and Assert.True(blinked) fails, which is the right outcome when there is no blink at all. Restarting inside the handler means the very change that sets blinked also resets the quiet. Once the blink is seen, a settled state always needs a fresh 300 ms without any change.

If the quiet-based ending ever runs out of rounds while the blink is still going, the old asserts report it only when the image is null. The image might be null, or the quiet short. To make the "stays settled" part an explicit check rather than an inference, I add an assertion after Assert.Same: the quiet has lasted at least 300 ms, with a message saying the blink was still changing the image. This sharpens the test and loosens nothing. The existing assertions on blinked and on the same Image object stay exactly as they are.

Here is the first example under the present lines. The load returns with the image on engine and no clear yet seen. The loop runs no rounds, blinked is false, and the test fails. Under the new lines the loop keeps pumping. The blink clears the image, which sets blinked and restarts the quiet. It keeps going through the ticks until the image is engine with 300 ms of quiet. Then blinked is true, Assert.Same holds, and the quiet assertion holds.

The second example starts with blinked already true and the image shown again 40 ms after a tick. The present loop ends immediately and passes while the timer still has ticks left. The new condition sees a quiet of about 40 ms, below 300, and keeps pumping through the remaining ticks. When the last change is 300 ms behind it, the loop stops.

There is one edge I note as probable rather than certain. If the blink ever leaves the original image up for three ticks in a row mid-blink, a 300 ms quiet could be met early. From the ten-tick description and the way blinked is detected, the blink most likely alternates on each tick, so gaps between changes stay near 100 ms. The margin of three ticks is the compromise between that and the 3 s ceiling. The ceiling still leaves room: 1 s of blink plus 300 ms of quiet.

Stopwatch lives in System.Diagnostics, which the file does not yet import, so that using goes in beside the other System namespaces in alphabetical order. The handler grows from a one-line delegate into a block with two statements, in the same anonymous-delegate style. The comments around the loop no longer say the loop waits "for the image to return", because that description is exactly what was wrong. They now say what the wait requires. Nothing else in the test, or in the helpers it uses, needs to change for this.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -226,9 +227,16 @@
             Panel activity = control<Panel>("pnlBrAni");
             Image engine = activity.BackgroundImage;
             bool blinked = false;
+            // Times the quiet since the panel's image last changed, so the wait below can tell a
+            // finished blink from a moment between two of its ticks.
+            Stopwatch quiet = Stopwatch.StartNew();
             // Records whether the panel's image was ever cleared, which only happens during the
-            // blink.
-            activity.BackgroundImageChanged += delegate { blinked |= activity.BackgroundImage == null; };
+            // blink, and restarts the quiet on every change.
+            activity.BackgroundImageChanged += delegate
+            {
+                blinked |= activity.BackgroundImage == null;
+                quiet.Restart();
+            };
             String url = page("one.html", "One &amp; only");
             enter(url);
 
@@ -240,9 +248,11 @@
             // Each load is appended to VisitedSites.html.
             Assert.Contains(url, File.ReadAllText("VisitedSites.html"));
 
-            // Waits up to 60 × 50 ms = 3 s for the image to return; the blink itself runs ten 100
-            // ms ticks.
-            for (int i = 0; i < 60 && activity.BackgroundImage != engine; i++)
+            // The blink clears and restores the image over ten 100 ms ticks, so the image being
+            // back says nothing alone: the blink may not have started yet, or be between two
+            // ticks. The wait ends only once a cleared image has been seen and the image has
+            // stayed back for three ticks; it lasts up to 60 × 50 ms = 3 s.
+            for (int i = 0; i < 60 && !(blinked && activity.BackgroundImage == engine && quiet.ElapsedMilliseconds >= 300); i++)
             {
                 Thread.Sleep(50);
                 Application.DoEvents();
@@ -250,6 +260,8 @@
             Assert.True(blinked);
             // After the blink the panel holds the very Image object it started with.
             Assert.Same(engine, activity.BackgroundImage);
+            // No tick of the blink is still running: the image has stopped changing.
+            Assert.True(quiet.ElapsedMilliseconds >= 300, "The blink was still changing the panel's image.");
         }
 
         [Fact]
